The W and R buttons open their save and open dialogs with nothing but a file filter. The program never tells the dialog where to start, so the starting folder is whatever the system dialog picks, and the program's own configuration does not record where results files are kept. Operators who keep their .inj files in one folder have to browse back to it. After a results file is written or read successfully, the next write or read dialog should open in that file's folder, across restarts too. If that folder no longer exists, the dialog should behave as it does today.

Today WriteButton_Click builds a SaveFileDialog and ReadButton_Click builds an OpenFileDialog. Each is given only a Filter made from Lang["InjFiles"] and Lang["AllFiles"]. No InitialDirectory and no FileName are set, and the dialog's FileName is used only to call SaveState or LoadState with an explicit path and to name the file in the error message. Where the dialog opens is therefore not under the program's control. Megatester.config, which already holds the window geometry and the three NotesShown flags, has no record of where results live.

The need is narrow. I want the window to remember the folder of the last results file it wrote or read, offer it as the start folder for both dialogs, and keep it in Megatester.config so it survives a restart. One shared folder for both directions fits how the buttons are used. Files written with W are the same .inj files read back with R, so splitting the memory into a write folder and a read folder would only add a second thing to keep in step.

For storage I follow the pattern SaveSettings and LoadSettings already use for per-window data. A child element of the Megatester root holds one attribute, written with SettingsStore.SetAttribute and read with SettingsStore.TryGetAttribute through a string delegate, the same way the Language attribute is read. I call the element ResultsFiles and the attribute Folder. LoadSettings dispatches on the element name in a switch with no default branch, so an older config without this element loads exactly as it does now. An older build reading a newer config skips the unknown element for the same reason. The existing elements and attributes keep their names and meaning, and the new element is only an addition.

In SaveSettings the attribute is written only when a folder is known. The ResultsFiles element itself is still appended, because an empty element is harmless and keeps the layout regular. On load a missing attribute leaves ResultsFolder null, which means no remembered folder.

The folder is remembered only after success. For writing, that means after SaveState(dlg.FileName) returns. For reading, it means after LoadState(dlg.FileName) returns, inside the same try. If the write throws, for example because the chosen folder is read-only, the "Can't write file" message appears and the old folder is kept. Steering the next attempt back into a folder that just failed would not help anyone. The same reasoning applies to reading: a file that could not be parsed says nothing useful about where results are kept.

I put the remembering in a small helper. It takes Path.GetDirectoryName of the chosen path and stores it only when the result is non-empty. A path from the dialog always has a directory part, but the guard keeps a root-only or odd path from clearing the value. Path.GetDirectoryName does not throw for paths the dialog returns. Inside ReadButton_Click's try that matters: an exception there would run the fallback that reloads State.config and shows "Can't read file" even though the load succeeded.

Applying the folder also goes through a helper, taking Microsoft.Win32.FileDialog. Both SaveFileDialog and OpenFileDialog derive from it, and the file already imports Microsoft.Win32. The helper sets InitialDirectory only when ResultsFolder is non-empty and Directory.Exists returns true. A remembered folder can disappear between runs, for example a removable drive or a deleted directory. In that case the dialog keeps its own default, as it does today, and the stored value stays as it is. I considered clearing the value when the folder is missing. I decided against it, because a drive that is unplugged today may be back tomorrow, and the next successful write or read replaces the value anyway. System.IO is already imported, so Directory and Path need no new import.

I am not making these settings save immediately. SaveSettings already runs from the Closing handler, inside a try, and the new element goes out with everything else there. ShowSetupWindow also calls SaveSettings, so a remembered folder is written then too. A crash would lose the folder along with the window size, which matches how the other settings already behave.

Take an example. The operator presses W and saves to D:\Results\Engine 12.inj. Today the next W or R opens wherever the system dialog decides, and nothing in Megatester.config records D:\Results. With the change, ResultsFolder becomes "D:\Results", the next dialog opens there, and on close the config gains a ResultsFiles element with Folder="D:\Results". After a restart LoadSettings reads it back and the first R opens in D:\Results.

A second example is a failed read. The operator picks C:\Temp\broken.inj and LoadState throws. The rows are cleared and reloaded from State.config, the "Can't read file" message shows, and ResultsFolder keeps its previous value, say D:\Results. The next dialog still opens there, not in C:\Temp.

The keyboard paths need no separate work. Window_KeyDown's W and R cases call WriteButton_Click and ReadButton_Click directly, so the shortcuts get the same behaviour as the buttons. Nothing else in the class opens a file dialog. SaveState and LoadState still take the path they are given and write or read exactly as before, and State.config is untouched.

A test should pin down four things. A successful write or read records the file's folder. A failed write or read leaves the previous folder unchanged. A folder that does not exist is never passed to InitialDirectory. And a config round trip through SaveSettings and LoadSettings restores the same folder string, while a config without the ResultsFiles element leaves ResultsFolder null and the dialogs as they open today.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private ArrayList Controls = new ArrayList();
 		private bool InsulationNotesShown = false, RC_NotesShown = false, GapNotesShown = false;
+		/// <summary>
+		/// The folder of the last results file written or read through the W and R buttons. It is
+		/// persisted in Megatester.config and offered as the start folder of the next file dialog.
+		/// </summary>
+		private string ResultsFolder = null;
 
 		private Brush DeviceNotConnectedBrush = (Brush)Application.Current.Resources["DeviceNotConnectedBrush"];
 		private Brush DeviceReadyBrush = (Brush)Application.Current.Resources["DeviceReadyBrush"];
@@ -905,18 +910,41 @@
 				}
 		}
 
+		/// <summary>
+		/// Points a file dialog at the remembered results folder. A folder that no longer exists
+		/// is not offered, so the dialog falls back to its own default.
+		/// </summary>
+		private void ApplyResultsFolder(FileDialog dlg)
+		{
+			if (!string.IsNullOrEmpty(ResultsFolder) && Directory.Exists(ResultsFolder))
+				dlg.InitialDirectory = ResultsFolder;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a results file that was written or read successfully.
+		/// </summary>
+		private void RememberResultsFolder(string filepath)
+		{
+			string folder = Path.GetDirectoryName(filepath);
+			if (!string.IsNullOrEmpty(folder))
+				ResultsFolder = folder;
+		}
+
 		private void WriteButton_Click(object sender, RoutedEventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog()
 			{
 				Filter = Lang["InjFiles"] + " (*.inj)|*.inj|" + Lang["AllFiles"] + " (*.*)|*.*"
 			};
+			ApplyResultsFolder(dlg);
 
 			if (dlg.ShowDialog() == true)
 			{
 				try
 				{
 					SaveState(dlg.FileName);
+					// Only a successful write moves the remembered folder.
+					RememberResultsFolder(dlg.FileName);
 				}
 				catch
 				{
@@ -931,6 +959,7 @@
 			{
 				Filter = Lang["InjFiles"] + " (*.inj)|*.inj|" + Lang["AllFiles"] + " (*.*)|*.*"
 			};
+			ApplyResultsFolder(dlg);
 
 			if (dlg.ShowDialog() == true)
 			{
@@ -942,6 +971,8 @@
 				try
 				{
 					LoadState(dlg.FileName);
+					// Only a successful read moves the remembered folder.
+					RememberResultsFolder(dlg.FileName);
 				}
 				catch
 				{
@@ -1014,6 +1045,12 @@
 			SettingsStore.SetAttribute(gap, "NotesShown", GapNotesShown);
 			root.AppendChild(gap);
 
+			// The folder attribute is left out until a results file has been written or read.
+			XmlElement results = store.Document.CreateElement("ResultsFiles");
+			if (ResultsFolder != null)
+				SettingsStore.SetAttribute(results, "Folder", ResultsFolder);
+			root.AppendChild(results);
+
 			store.Save("Megatester.config");
 		}
 
@@ -1049,6 +1086,10 @@
 
 				case "GapTestWindow":
 					SettingsStore.TryGetAttribute(x, "NotesShown", delegate (bool v) { GapNotesShown = v; });
+					break;
+
+				case "ResultsFiles":
+					SettingsStore.TryGetAttribute(x, "Folder", delegate (string v) { ResultsFolder = v; });
 					break;
 				}
 
